The settings of a mapping function, START_CHAR and LENGTH, sit in an untyped list. Their values must be a boxed int, but nothing ensures that. A whole number that arrives as a long, as many deserializers deliver it, stays a long, so code that checks for an int silently ignores it.

We want a long that fits into an int to come back as an int, and every other value to stay as assigned. Code that works with a function should also be able to read and set its whole-number settings by name, without repeating the parameter names, the list search or the type check. Existing callers must keep working.

MappingElementFunction today is a function type plus a list of name and value pairs. The comment on FuctionParameters says that the builder reads START_CHAR and LENGTH by name and needs their Value to be a boxed int. That is a rule about the data, yet Value is a plain object auto-property that accepts anything. The rule lives only in a comment, and the model does nothing to uphold it.

The most likely way to break the rule is a long. In C#, a boxed long is not an int for a type test, even when the number is tiny. If a parameter is assigned 3L, Value returns a boxed long 3, and the test "Value is int" is false. The editor guards its reads of START_CHAR and LENGTH with exactly this kind of test, so it skips such a value without any error. A deserializer that fills an object property from a JSON number usually produces a long, so a saved mapping could plausibly end up in this state. Which serializer the program uses for mappings still has to be checked, but the weakness in the model exists either way.

The second half of the need is convenience with the same root. Because the list is untyped, each piece of code that wants a setting has to know the literal name, guard against a null list, search it and test the type of the value. The editor and the builder each do their own search with their own string literals. A misspelled name compiles without complaint and simply finds nothing, so the names and the lookup belong next to the list they describe.

I fix the type in the setter of MappingElementFunctionParameter.Value. When the assigned value is a long between int.MinValue and int.MaxValue, the setter stores it as a boxed int, and otherwise it stores the value unchanged. I could convert only inside a new typed reader, but then code that already tests Value directly would still miss the long. With the conversion in the setter, any code that assigns the property, including a deserializer that works through public properties, gets the right type, and existing readers benefit without being touched.

For typed access, I add GetIntParameter and SetIntParameter to MappingElementFunction, along with constants for the two names that the comment already mentions. The getter returns an int?, so a missing setting is distinguishable from a setting of 0. I make these methods rather than StartChar and Length properties because a serializer that writes public properties would probably pick up new ones and change what is stored. Constants and methods do not have that effect. The misspelled name FuctionParameters stays as it is, since callers and possibly saved mappings depend on it.

Two inputs show the difference. With Value assigned 3L, the present property returns a long, so an int test fails. Afterwards it returns an int 3, the test succeeds, and GetIntParameter with START_CHAR returns 3 if the parameter carries that name. With Value assigned 3000000000L, the number exceeds int.MaxValue, which is 2147483647. It comes back as the same long as today, and GetIntParameter returns null for it. Truncating it would be worse than leaving it, because it would turn a meaningless setting into a plausible wrong one.

I deliberately convert nothing but long. A string such as "3" stays a string, and a double stays a double, because Value is declared as object and a future parameter may legitimately hold text or a fraction. GetIntParameter returns null for both. An int assigned today goes through the setter and comes back as the same int, so code that follows the documented rule sees no change. The only visible difference is for someone who assigns a small long and expects to get a long back, which the existing comment already rules out for the two known settings.

The list itself can be null, because FuctionParameters has no initial value. I keep that default, since an empty list in its place could alter what a serializer writes and what a null check sees. GetIntParameter therefore treats a null list as having no settings and returns null. SetIntParameter creates the list on first use, then updates the parameter with the given name or appends a new one. If a name occurs twice, both methods work on the first match, which agrees with the FirstOrDefault searches that the editor and the builder already use.

The comments need care as well. The sentence that callers must supply a boxed int is no longer the full story, so the comment on the list now points to the two methods, and the conversion is described on Value, where it happens. The file header gets a short remark that these settings are kept as int. The search uses FirstOrDefault, so System.Linq comes in, and with System.Collections.Generic imported the list type no longer needs its full name.

Tests should pin the setter first: 3L comes back as an int 3, both int limits given as long are converted, and one above int.MaxValue stays a long. A string, a double and null should come back as assigned. For the methods, I would check that reading from a null list gives null, that setting LENGTH to 5 on a new function creates a list with one parameter, and that setting it again to 7 leaves one parameter with the value 7. A final check should read a value written by SetIntParameter through the list with an int test, as existing callers do.

@@ -2,9 +2,12 @@
  * Describes one source element of a mapping: a catalog column, a user-typed field name, a literal
  * string or an internal value list, with an optional function. Caption picks the identifying text
  * according to ElementType. MiraculixMappingDictionaryBuilder uses Caption to look up data values
- * and uses the function to transform them.
+ * and uses the function to transform them. The whole-number settings of a function, such as
+ * START_CHAR and LENGTH, are kept as int.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Mappings.Entities
 {
@@ -71,24 +74,78 @@
 
         public string StringTypedInByUser { get; set; }
 
+        /// <summary>
+        /// Optional. Null when the element has no function.
+        /// </summary>
         public MappingElementFunction Function { get; set; }
     }
 
     public class MappingElementFunction
     {
+        public const string StartCharParameterName = "START_CHAR";
+
+        public const string LengthParameterName = "LENGTH";
+
         public MappingElementFunctionType FunctionType { get; set; }
 
         /// <summary>
         /// The builder reads START_CHAR and LENGTH from this list by name and needs their Value to
-        /// be a boxed int.
+        /// be a boxed int. GetIntParameter and SetIntParameter give typed access to such values.
         /// </summary>
-        public System.Collections.Generic.List<MappingElementFunctionParameter> FuctionParameters { get; set; }
+        public List<MappingElementFunctionParameter> FuctionParameters { get; set; }
+
+        /// <summary>
+        /// Returns null if there is no parameter with this name or if its Value is not an int.
+        /// </summary>
+        public int? GetIntParameter(string name)
+        {
+            return FindParameter(name)?.Value as int?;
+        }
+
+        /// <summary>
+        /// Updates the parameter with this name, or adds it. Creates the list if it is null.
+        /// </summary>
+        public void SetIntParameter(string name, int value)
+        {
+            if (FuctionParameters == null)
+            {
+                FuctionParameters = new List<MappingElementFunctionParameter>();
+            }
+
+            var parameter = FindParameter(name);
+            if (parameter == null)
+            {
+                parameter = new MappingElementFunctionParameter { Name = name };
+                FuctionParameters.Add(parameter);
+            }
+
+            parameter.Value = value;
+        }
+
+        private MappingElementFunctionParameter FindParameter(string name)
+        {
+            return FuctionParameters?.FirstOrDefault(x => x.Name == name);
+        }
     }
 
     public class MappingElementFunctionParameter
     {
+        private object m_value;
+
         public string Name { get; set; }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// A long that fits into an int is stored as a boxed int, because deserializers often
+        /// deliver whole numbers as long. Any other value is stored as assigned.
+        /// </summary>
+        public object Value
+        {
+            get { return m_value; }
+            set
+            {
+                bool fitsInt = value is long number && number >= int.MinValue && number <= int.MaxValue;
+                m_value = fitsInt ? Convert.ToInt32(value) : value;
+            }
+        }
     }
 }
